The helpers that configure an MKL descriptor lose failures. If MKL refuses a setting during batch setup or teardown, the helper carries on, commits anyway and returns only the commit status, so a batch can look ready while one of its values was never accepted. Switching between in-place and out-of-place placement reports nothing at all, not even a failed commit. Each of these helpers should report the first status that is not a success, and should not commit a descriptor whose settings were only partly accepted. Successful configuration must behave exactly as it does today.

The batch setup sets the number of transforms, the input distance and the packed format, then commits. All three set calls are bare statements, so whatever status they give is dropped, and the only thing returned is the result of the commit. The teardown has the same shape with the values 1, 0 and CCS. The two placement helpers are worse: they are void, so the status of the set call and that of the commit both vanish.

That matters because a commit answers a different question from a set. It says whether the descriptor as it stands can be prepared, not whether it holds the values I asked for. If one value is refused, the descriptor keeps whatever it had for that parameter, and the commit may well succeed on that mixture. The caller then sees success and has no hint that the transform about to run is not the one requested.

Take the case in the doc comment, fftlength 8 and number 3. When every call succeeds, the present lines set 3, 8 and the pack format, commit, and return the commit status. The new lines make the same four calls in the same order with the same values and return the same status. Now suppose the input distance of 8 is refused with some error status. Today the pack format is still set, the commit still runs, and a good commit status hides the refusal. With the new lines the pack format call and the commit are both skipped, and the caller gets the refusal itself.

I want the first failing status and not the last one or some combination. These are MKL status codes, and ProcessStatus sorts them by asking DftiErrorClass which class they belong to, so merging several with a bitwise or would yield a number that means nothing. The first failure is also the most useful one to a reader, since anything after it may only be a consequence. So the status is threaded through the sequence: each later step runs only if the status so far is good, and otherwise passes it on untouched.

For deciding what counts as good, ProcessStatus already has the rule: a status is fine when DftiErrorClass gives a nonzero answer for DFTI_NO_ERROR. Comparing against zero in the new steps would be shorter, but it would be a second definition that could disagree with the first. I move that test into one small predicate and let ProcessStatus use it too, so a status that stops a sequence is exactly one that ProcessStatus would not let pass. Its own behaviour is unchanged, because the expression is the same.

Throwing directly from the configuration helpers is the other obvious route. I decide against it because the exception path needs a manager for its details, and none of these helpers receives one. Adding a manager parameter would change how they are called. Returning an int fits what setup and teardown do already, and moving the placement helpers from void to int still lets a plain call statement compile. Such a call would go on ignoring the result, though, so any place that switches placement should hand the status to ProcessStatus; that still has to be checked.

Skipping the commit after a failure is deliberate. The header says MKL applies new settings only after a commit, so leaving it out avoids putting a half-changed configuration into effect. I do not try to roll back the values already accepted: that would take more set calls on a descriptor that has just refused one, and they could fail as well. The header comment and the setup summary both describe the old ending, so they need to mention the early stop.

One consequence deserves care. A refusal that is swallowed today becomes visible. The program creates this kernel for double and float and also for DoubleComplex and FloatComplex, and the packed format is probably only meaningful for real data. If MKL refuses that parameter on a complex descriptor, batch setup there would start to report an error. I expect it simply stores the value, but this should be confirmed for all four element types. I also rely on DftiSetValue returning an int status as DftiCommitDescriptor does, which is probably so.

Tests should pin down both sides. A batch of three transforms of length 8 should set up and tear down with a no-error status for each element type, and both placement switches should return one too. For the failing side, a transform count of 0, which MKL probably rejects, should come back from setup as a status outside the no-error class, with the input distance and packed format left as they were.

@@ -2,7 +2,8 @@
  * Configures MKL DFTI descriptors for FFT kernels of element type P. Status codes go through
  * ProcessStatus, which returns quietly on success and otherwise throws with the manager's
  * dimension, length, precision and domain attached. Each helper sets descriptor values and then
- * commits, since MKL applies new settings only after a commit. The array setup and teardown pair
+ * commits, since MKL applies new settings only after a commit. The first failing status ends the
+ * sequence without a commit and is returned to the caller. The array setup and teardown pair
  * switches a descriptor to a packed batch and back to a single CCS-format transform.
  */
 using System;
@@ -24,13 +25,32 @@
 		/// other class is reported as internal. The manager is read only when throwing.
 		/// </summary>
 		private static void ProcessStatus(int status, IFFTManager manager) {
-			if (Module1.DftiErrorClass(status,(int)DFTI_ERROR_CLASS.DFTI_NO_ERROR) != 0) {
+			if (IsNoError(status)) {
 				return;
 			}
 			if (Module1.DftiErrorClass(status, (int)DFTI_ERROR_CLASS.DFTI_MEMORY_ERROR) != 0) {
 				throw new FFTKernelException("Memory Error: ", status, manager.Dimension, manager.Length, manager.Precision, manager.Domain);
 			}
 			throw new FFTKernelException("Internal Error: Please contact support at Center Space.", status, manager.Dimension, manager.Length, manager.Precision, manager.Domain);
+		}
+
+		private static bool IsNoError(int status) {
+			return Module1.DftiErrorClass(status, (int)DFTI_ERROR_CLASS.DFTI_NO_ERROR) != 0;
+		}
+
+		/// <summary>
+		/// Sets one more value if the steps so far succeeded; otherwise leaves the descriptor
+		/// alone and hands back the earlier failing status.
+		/// </summary>
+		unsafe private static int SetNext(DFTI_DESCRIPTOR* desc_handel, int status, DFTI_CONFIG_PARAM param, int value) {
+			return IsNoError(status) ? Module1.DftiSetValue(desc_handel, param, value) : status;
+		}
+
+		/// <summary>
+		/// Commits if every value was accepted; otherwise hands back the earlier failing status.
+		/// </summary>
+		unsafe private static int CommitNext(DFTI_DESCRIPTOR* desc_handel, int status) {
+			return IsNoError(status) ? Module1.DftiCommitDescriptor(desc_handel) : status;
 		}
 
         unsafe private static int nmath_dfticommitdescriptor(DFTI_DESCRIPTOR* desc_handel)
@@ -40,41 +60,42 @@
 
 		/// <summary>
 		/// For fftlength = 8 and number = 3, three transforms run with each input starting 8
-		/// elements after the previous one; the commit status is what gets returned.
+		/// elements after the previous one. Returns the first failing status, or the commit status
+		/// when every value was accepted.
 		/// </summary>
 		unsafe private static int nmath_dfti1darraysetup(DFTI_DESCRIPTOR* desc_handel, int fftlength, int number) {
-            Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_NUMBER_OF_TRANSFORMS, number);
-            Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_INPUT_DISTANCE ,fftlength);
-            Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_PACKED_FORMAT, 
+            int status = Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_NUMBER_OF_TRANSFORMS, number);
+            status = SetNext(desc_handel, status, DFTI_CONFIG_PARAM.DFTI_INPUT_DISTANCE, fftlength);
+            status = SetNext(desc_handel, status, DFTI_CONFIG_PARAM.DFTI_PACKED_FORMAT, 
                 (int)DFTI_CONFIG_VALUE.DFTI_PACK_FORMAT);
 
-			return Module1.DftiCommitDescriptor(desc_handel);
+			return CommitNext(desc_handel, status);
 		}
 
 		/// <summary>
 		/// Resets to one transform, zero input distance and CCS packing, reversing the batch setup.
 		/// </summary>
 		unsafe private static int nmath_dfti1darrayteardown(DFTI_DESCRIPTOR* desc_handel) {
-			Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_NUMBER_OF_TRANSFORMS, 1);
-			Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_INPUT_DISTANCE ,0);
-			Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_PACKED_FORMAT, 
+			int status = Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_NUMBER_OF_TRANSFORMS, 1);
+			status = SetNext(desc_handel, status, DFTI_CONFIG_PARAM.DFTI_INPUT_DISTANCE, 0);
+			status = SetNext(desc_handel, status, DFTI_CONFIG_PARAM.DFTI_PACKED_FORMAT, 
                 (int)DFTI_CONFIG_VALUE.DFTI_CCS_FORMAT);
 
-			return Module1.DftiCommitDescriptor(desc_handel);
+			return CommitNext(desc_handel, status);
 		}
 
-        unsafe private static void SetInPlace(DFTI_DESCRIPTOR* desc_handel)
+        unsafe private static int SetInPlace(DFTI_DESCRIPTOR* desc_handel)
         {
-			Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_PLACEMENT, 
+			int status = Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_PLACEMENT, 
                 (int)DFTI_CONFIG_VALUE.DFTI_INPLACE);
-			Module1.DftiCommitDescriptor(desc_handel);
+			return CommitNext(desc_handel, status);
 		}
 
-        unsafe private static void SetOutOfPlace(DFTI_DESCRIPTOR* desc_handel)
+        unsafe private static int SetOutOfPlace(DFTI_DESCRIPTOR* desc_handel)
         {
-			Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_PLACEMENT, 
+			int status = Module1.DftiSetValue(desc_handel, DFTI_CONFIG_PARAM.DFTI_PLACEMENT, 
                 (int)DFTI_CONFIG_VALUE.DFTI_NOT_INPLACE);
-			Module1.DftiCommitDescriptor(desc_handel);
+			return CommitNext(desc_handel, status);
 		}
 
 	}
